Calls to IncrementData made before the first poll has come back are lost. They are logged as errors and dropped, so a counter bump raised early in a scene never reaches the shared row. Other clients never see it, and neither do this client's own registered callbacks. Early calls should be held instead, and sent in the order they were made as soon as a poll succeeds. The number held should have a sensible limit so the queue cannot grow without end when no manager is polling. A call past that limit is still logged and dropped.

Today IncrementData is a static entry point that needs the static objectId, and only the polling coroutine ever sets it. The callback passed to GvGDataStore.GetGvGSyncData copies gvgSyncData.ObjectId into objectId only after a poll succeeds. Until then, IncrementData finds objectId equal to string.Empty, logs "IncrementData: objectId is empty!" as an error and returns. The caller gets no sign that the increment was thrown away, and its NCMBCallback never runs.

That window is real. The coroutine starts in Start, then waits for the request to finish before anything is stored. Several places in the program call IncrementData for kassen, chouryaku, tsuihou, doumei and doumeihaki. A timer, an exit button or the game scene itself can easily fire in the first moment of a scene, before the first response has arrived. Each such event goes missing from the shared row.

I want IncrementData to hold those calls and replay them once objectId is known. The queue has to be static. IncrementData is static and may run when no GvGSyncDataManager object exists yet, and RegisterCallback already allows the manager to be absent. objectId is static for the same reason, so a static list of pending calls, each holding the column and the caller's NCMBCallback, sits beside it.

Replaying belongs in the poll callback, inside the block that already checks e == null, gvgSyncData != null and this != null. objectId has just been set there, so the queue is emptied in the same step that makes objectId usable. As a result, IncrementData never sees a set objectId while older calls are still waiting, and order is kept without extra checks. A failed poll, or a response that arrives after the component is destroyed, sends nothing and leaves the queue for the next success. I update the comment above that block to say this.

The flush goes after the five CheckCounter calls, not before. On the first poll CheckCounter only records a baseline. The values in that response cannot include the queued increments anyway, because they have not been sent yet. If the baseline is stored first, the next poll sees the raised counters as changes and fires the registered callbacks, as it would for an increment sent normally. A comment at the call site records this ordering.

Take one example. IncrementData(GvGSyncData.Column.kassen) is called before any poll, and the row holds kassen 3. Under the present lines the call logs an error and returns, every later poll returns 3, and no kassen callback ever runs for that event. Under the new lines the call is queued. The first poll stores 3 as the baseline silently and then sends the increment with the caller's callback. The next poll sees 4, CheckCounter finds 3 != 4, and the kassen callbacks run before 4 is stored.

A second example shows order. Suppose chouryaku and then tsuihou are requested before the first poll. Both are sent right after that poll in that order, each with its own callback. Neither is sent before then.

The flush copies the pending list, clears the static list and then walks the copy. This way the list being walked is never changed underneath the loop, whatever a callback does. If the first success comes with an empty or null ObjectId, the flush returns without touching the queue, so nothing is sent to a row that cannot be named.

I bound the queue with a private constant of 32. RegisterCallback shows that scenes without a manager are expected, and in such a scene nothing would ever empty the list. When the queue already holds that many calls, IncrementData logs an error and drops the call, which is today's behaviour for every early call. The error text says the queue is full, so the two cases can be told apart. A queued call logs a warning rather than an error, because nothing has gone wrong yet.

One small behaviour change comes with this. The emptiness check becomes string.IsNullOrEmpty instead of comparing with string.Empty. Today a null objectId would slip past the check and be handed to GvGDataStore.incrementGvGSyncData. With the new check it is queued like an empty one, which matches how the flush guards itself.

I considered retrying increments that fail after they are sent, by wrapping the caller's callback. I leave that out. A failed response does not prove the server skipped the increment, so a retry could count an event twice. It is also a different concern from the missing objectId.

I do not clear the queue in OnDestroy either. A scene that increments a counter and then leaves, which an exit button probably does, would lose exactly the calls this change is meant to save. Since objectId already outlives the component, keeping pending calls for the next manager is consistent with it.

Callers keep their signatures. IncrementData(column) and IncrementData(column, null) compile as before. When objectId is already set, the call goes straight to GvGDataStore.incrementGvGSyncData as it does now. The visible differences are that an early call is eventually carried out, its callback runs once that happens, and the log message and level differ. The header comment describes the old dropping, and both it and the doc comment on objectId are mended to match.

A test should pin down the following. Calls made before any poll are sent once, in call order, right after the first successful poll, and not after a failed one. The counters they raise fire the registered callbacks on the following poll rather than being absorbed into the baseline. Call 33 before the first poll is dropped with the full-queue error while the first 32 are kept. After objectId is set, a call goes out immediately and leaves the queue empty.

@@ -3,7 +3,9 @@
  * each counter. When a counter changes, it runs every callback registered for that column. The
  * static methods find the instance through the GameObject named "GvGSyncDataManager", and
  * RegisterCallback does nothing if that object is absent. IncrementData needs the objectId saved
- * by a successful poll, so a call made before one is logged and dropped.
+ * by a successful poll; a call made before one is held in a static queue and sent, in call order,
+ * right after the first poll that succeeds. The queue is bounded, and a call that finds it full is
+ * logged and dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +15,22 @@
 public class GvGSyncDataManager: MonoBehaviour {
 	public float intervalCheckSecond = 1.0f;
 
+	// Upper bound on IncrementData calls held while no objectId is known yet.
+	private const int maxPendingIncrement = 32;
+
 	public delegate void Callback();
 
 	/// <summary>
-	/// Static so IncrementData can reach it; it stays empty until the first successful poll.
+	/// Static so IncrementData can reach it; it stays empty until the first successful poll, and
+	/// IncrementData calls made meanwhile wait in listPendingIncrement.
 	/// </summary>
 	private static string objectId = string.Empty;
+
+	/// <summary>
+	/// IncrementData calls made before objectId is known, oldest first. Static like objectId so that
+	/// calls made while no manager exists yet are kept for the first one that polls successfully.
+	/// </summary>
+	private static List<PendingIncrement> listPendingIncrement = new List<PendingIncrement>();
 
 	private Dictionary<string, int> dicCounter = new Dictionary<string, int>();
 
@@ -29,6 +41,16 @@
 		public Callback callback;
 
 		public CallbackInfo(string column, Callback callback) {
+			this.column = column;
+			this.callback = callback;
+		}
+	}
+
+	private class PendingIncrement {
+		public string column;
+		public NCMBCallback callback;
+
+		public PendingIncrement(string column, NCMBCallback callback) {
 			this.column = column;
 			this.callback = callback;
 		}
@@ -68,8 +90,8 @@
 		do {
 			bool isEnd = false;
 			GvGDataStore.CallbackGetGvGSyncData checkCallback = new GvGDataStore.CallbackGetGvGSyncData((NCMBException e, GvGSyncData gvgSyncData) => {
-				// Unity's null check on this skips the update if the component was destroyed while
-				// the request was pending.
+				// Unity's null check on this skips the update, and the sending of queued increments,
+				// if the component was destroyed while the request was pending.
 				if(e == null && gvgSyncData != null && this != null) {
 					objectId = gvgSyncData.ObjectId;
 					CheckCounter(GvGSyncData.Column.kassen, gvgSyncData.Kassen);
@@ -77,6 +99,9 @@
 					CheckCounter(GvGSyncData.Column.tsuihou, gvgSyncData.Tsuihou);
 					CheckCounter(GvGSyncData.Column.doumei, gvgSyncData.Doumei);
 					CheckCounter(GvGSyncData.Column.doumeihaki, gvgSyncData.Doumeihaki);
+					// The baseline is stored first, so the counters these increments raise are seen
+					// as changes by the next poll and fire their callbacks.
+					FlushPendingIncrement();
 				}
 				// Set even on error or null data, so the loop keeps going and tries again next
 				// round.
@@ -97,12 +122,31 @@
 
 
 	public static void IncrementData(string column, NCMBCallback callback = null) {
-		if(objectId == string.Empty) {
-			Debug.LogError ("IncrementData: objectId is empty!");
+		if(string.IsNullOrEmpty(objectId)) {
+			if(listPendingIncrement.Count >= maxPendingIncrement) {
+				Debug.LogError ("IncrementData: objectId is empty and the pending queue is full!");
+				return;
+			}
+			Debug.LogWarning ("IncrementData: objectId is empty, queued until the first poll.");
+			listPendingIncrement.Add(new PendingIncrement(column, callback));
 			return;
 		}
 
 		GvGDataStore.incrementGvGSyncData(objectId, column, callback);
+	}
+
+
+	private static void FlushPendingIncrement() {
+		if(string.IsNullOrEmpty(objectId) || listPendingIncrement.Count == 0) {
+			return;
+		}
+
+		// Copy and clear first, so the static list is never changed while it is walked.
+		List<PendingIncrement> listSend = new List<PendingIncrement>(listPendingIncrement);
+		listPendingIncrement.Clear();
+		foreach(PendingIncrement pending in listSend) {
+			GvGDataStore.incrementGvGSyncData(objectId, pending.column, pending.callback);
+		}
 	}
 
 
